DocComponentCollection offers ListChangedEvent so that listeners can follow changes to the list, but reordering goes unannounced. Swapping two components or shifting one to a new position changes the order of the document, yet no event is raised, so a view or outline that shows the components in order silently goes stale.

ListChangedEvent should report these reorderings as ItemMoved, with old and new positions that a listener can replay in sequence to arrive at the same order. Calls that leave the order as it was should raise nothing. Return values and the resulting order must stay as they are today.

Swap exchanges two entries of m_data through a temporary variable and returns true. Shift removes the component from m_data, inserts it again at iIndex and also returns true. Both work directly on the private list, and neither calls FireListChangedEvent. A listener on ListChangedEvent therefore has no way to learn that the order has changed, although the comment on that event promises information about list changes. Only the code that called Swap or Shift knows about it.

ListChangedEvent is the right channel for this. PartChangedEvent reports parts that are added, removed or changed, and a reordering does none of that to a part. Document subscribes its On_Part_Changed handler to PartChangedEvent, so raising Removed and Added there for a mere move would make it process parts that never left. System.ComponentModel already provides ListChangedType.ItemMoved, together with a ListChangedEventArgs constructor that takes the new index and then the old index. I wrap that in a small private method, FireItemMoved, which takes the old index first and does nothing when the two indices are equal.

Shift is the simple case. It has to know where the component was, so I look up the position with IndexOf, return false if it is negative, and then use RemoveAt and Insert. List.Remove also takes out the first match, so the same entry moves even if a component occurs twice. Take a list A, B, C, D and the call Shift(A, 2). Today the list becomes B, C, A, D, the result is true and no event is raised. With the new lines the list and the result are the same, and one ItemMoved event arrives with OldIndex 0 and NewIndex 2.

Swap needs more care, because a single ItemMoved describes one item that leaves its position and is inserted at another, whereas a swap usually relocates two items. Reporting the raw index pair in both directions looks natural, but a listener that replays those two moves one after the other gets the wrong order. I therefore describe the swap as the lower item moving to the higher index, followed by the other item moving from the higher index minus one to the lower index. The minus one is there because the first move has already pulled that item one place forward.

For A, B, C, D and Swap(0, 3), the list becomes D, B, C, A both today and afterwards. Today that happens silently. The new lines raise a move from 0 to 3, which replays to B, C, D, A, and then a move from 2 to 0, which replays to D, B, C, A. If the two positions are adjacent, as in Swap(1, 2), the first move alone already gives A, C, B, D, so the second one is left out. Using Math.Min and Math.Max makes Swap(3, 0) report exactly the same moves as Swap(0, 3).

I considered raising a single Reset event instead. It would be shorter, but every listener would then have to rebuild everything and would lose track of which component moved. I also keep the exchange in Swap as it stands, rather than performing two real moves. Both entries are read before either is written, so an index past the end still throws with the list untouched and without any event.

The events are raised only once m_data has its final order. A handler that rereads the collection during the first event of a swap therefore sees the finished result, while a handler that replays the indices needs both events. The comment on the new method should say so. One consequence is that an exception thrown by a handler now reaches the caller of Swap or Shift after the reordering has happened. Existing subscribers to ListChangedEvent will start to receive ItemMoved, so it still has to be checked that none of them treats every notification as a clear.

Tests should replay the reported moves on a copy of the old order and compare it with the collection, for distant, adjacent and reversed indices in Swap and for both directions in Shift. They should also pin down the silent cases: swapping an index with itself and shifting a component to its current position return true without an event, while a negative index or an unknown component returns false without one.

@@ -13,12 +13,26 @@
 
         /// <summary>
         /// Event which informs of list changed events, e.g., when the list is cleared.
+        /// Reordering the list is reported as one or more ItemMoved changes, which give the same order
+        /// when they are applied one after the other.
         /// </summary>
         public event ListChangedEventHandler ListChangedEvent;
         private void FireListChangedEvent(ListChangedEventArgs largs)
         {
             if (ListChangedEvent != null)
                 ListChangedEvent(this, largs);
+        }
+
+        /// <summary>
+        /// Informs of an item taken out at one index and inserted again at another.  Does nothing if the indices are equal.
+        /// Must be called after the reordering is complete, so that listeners see the final order.
+        /// </summary>
+        /// <param name="iOldIndex">The index the item is taken from.</param>
+        /// <param name="iNewIndex">The index of the item after it has been inserted again.</param>
+        private void FireItemMoved(int iOldIndex, int iNewIndex)
+        {
+            if (iOldIndex != iNewIndex)
+                FireListChangedEvent(new ListChangedEventArgs(ListChangedType.ItemMoved, iNewIndex, iOldIndex));
         }
 
         /// <summary>
@@ -269,11 +283,11 @@
         #endregion
 
         /// <summary>
-        /// Swaps the places of two IDocComponents in the collection.
-        /// </summary>
-        /// <param name="iIndexA"></param>
-        /// <param name="iIndexB"></param>
-        /// <returns></returns>
+        /// Swaps the places of two IDocComponents in the collection and informs of the moved items.
+        /// </summary>
+        /// <param name="iIndexA">The index of the first component.</param>
+        /// <param name="iIndexB">The index of the second component.</param>
+        /// <returns>False if an index is negative, true otherwise.</returns>
         public bool Swap(int iIndexA, int iIndexB)
         {
             if(iIndexA >= 0 && iIndexB >= 0)
@@ -281,6 +295,13 @@
                 IDocComponent temp = m_data[iIndexA];
                 m_data[iIndexA] = m_data[iIndexB];
                 m_data[iIndexB] = temp;
+
+                int iLow = Math.Min(iIndexA, iIndexB);
+                int iHigh = Math.Max(iIndexA, iIndexB);
+                FireItemMoved(iLow, iHigh);
+                // The first move pulls the other item one place forward; adjacent items are swapped by it alone.
+                if (iHigh - iLow > 1)
+                    FireItemMoved(iHigh - 1, iLow);
                 return true;
             }
             return false;
@@ -292,18 +313,21 @@
         }
 
         /// <summary>
-        /// Shifts an IDocComponent to a new position in the collection.
-        /// </summary>
-        /// <param name="component"></param>
-        /// <param name="iIndex"></param>
-        /// <returns></returns>
+        /// Shifts an IDocComponent to a new position in the collection and informs of the moved item.
+        /// </summary>
+        /// <param name="component">The component to shift.</param>
+        /// <param name="iIndex">The index of the component after the shift.</param>
+        /// <returns>False if the index is out of range or the component is not in the collection, true otherwise.</returns>
         public bool Shift(IDocComponent component, int iIndex)
         {
             if (iIndex < 0 || iIndex >= m_data.Count)
                 return false;
-            if (!m_data.Remove(component))
+            int iOldIndex = m_data.IndexOf(component);
+            if (iOldIndex < 0)
                 return false;
+            m_data.RemoveAt(iOldIndex);
             m_data.Insert(iIndex, component);
+            FireItemMoved(iOldIndex, iIndex);
             return true;
         }
     }//end of DocComponentCollection class
